The auto-run sequence message lists the import schemes that run automatically, in dependency order. If one of them depends on an import scheme that has auto-run switched off, the message says nothing, so the order looks complete although a prerequisite never runs in it. Show such dependencies below the sequence, naming both schemes. When there are none, the message should stay as it is.

CmShowAutoRunSequence walks all schemes and keeps only those that are an ADIF_ImportScheme with AutoRun set. Everything else is dropped in the same condition, including import schemes whose AutoRun is off. The ordering that follows works on that reduced list, so a name in AutoRunDependencies that belongs to a dropped scheme has no partner to be ordered against. The text is then built from the Name of each remaining scheme and nothing else. The person reading it is probably checking that prerequisites run first, and this is the one case where the sequence cannot deliver that.

Take B with AutoRun on and a dependency on A, where A is an import scheme with AutoRun off. Today the message is the single line B. With the change it is B, an empty line, the heading "Dependencies without Auto-Run:" and then "B -> A". If A has AutoRun on, it is in the list itself, no pair is found, and the message is A followed by B, exactly the text produced now.

I keep the switched-off import schemes in a second list during the same walk, then test each listed scheme's AutoRunDependencies against their names. Adding the switched-off schemes to the sequence itself would be wrong, because the message would then claim that they run. Going the other way and enumerating AutoRunDependencies would also catch names that match no scheme at all, but the code here relies only on its Contains method, and I would rather not assume more about that type. The consequence is a deliberate limit: a dependency on a deleted or misspelled name, or on an export scheme, is still not reported.

The pairs go after the names and not beside them, so the sequence keeps one plain name per line. The second list is sorted by name with the same comparison as the first, which makes the pairs follow the run order and, within one scheme, the alphabet, whatever order the collection has. The message stays an Info message, since the command is a report and does not refuse anything. The heading goes through Tr.Translate, so it probably needs an entry in the translations; the arrow lines consist of names only. The summary and the comment on the line count both describe a text made of names alone, so they have to change too.

Tests should pin down the B and A case in both AutoRun states, and one scheme depending on two switched-off schemes, which must give two lines in name order. A switched-off scheme that nothing in the sequence depends on must not appear. If no scheme has AutoRun on, there is nothing to pair and the existing notice should still come up, even when switched-off schemes depend on each other.

@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// Shows the names of every auto-run import scheme, one per line, in dependency order, or a
-		/// translated notice when there are none.
+		/// translated notice when there are none. Dependencies on import schemes that have AutoRun
+		/// switched off are listed below the names.
 		/// </summary>
 		private void CmShowAutoRunSequence(PresentationEvent ev)
 		{
@@ -36,18 +37,20 @@
 			{
 				IEnumerable<ADIF_Scheme> source = ms.ExpandManager.ADIFManager.Schemes;
 				List<ADIF_ImportScheme> list = new List<ADIF_ImportScheme>();
+				List<ADIF_ImportScheme> inactiveSchemes = new List<ADIF_ImportScheme>();
 				foreach (ADIF_Scheme scheme in source)
 				{
-					// Only import schemes with AutoRun set are kept; export schemes and any other
-					// scheme type are skipped.
-					if (scheme is ADIF_ImportScheme importScheme && importScheme.AutoRun)
+					// Only import schemes with AutoRun set enter the sequence; the other import
+					// schemes are kept apart, and any other scheme type is skipped.
+					if (scheme is ADIF_ImportScheme importScheme)
 					{
-						list.Add(importScheme);
+						(importScheme.AutoRun ? list : inactiveSchemes).Add(importScheme);
 					}
 				}
 				// Sorting by name first gives the topological sort the same input order every
 				// time, whatever order the manager's collection has.
 				list.Sort((ADIF_ImportScheme s1, ADIF_ImportScheme s2) => s1.Name.CompareTo(s2.Name));
+				inactiveSchemes.Sort((ADIF_ImportScheme s1, ADIF_ImportScheme s2) => s1.Name.CompareTo(s2.Name));
 				// The pair predicate is true when scheme1 names scheme2 in AutoRunDependencies;
 				// for example, if B lists "A", then the pair (B, A) is related and the sort orders
 				// the two by that dependency.
@@ -62,8 +65,27 @@
 					{
 						sb.AppendLine(s.Name);
 					});
-					// Each AppendLine adds a line break, so three schemes give three lines and the
-					// text ends with a trailing break.
+					// A dependency on an import scheme without AutoRun is not met by this sequence,
+					// so each such pair is listed after the names.
+					StringBuilder unmet = new StringBuilder();
+					foreach (ADIF_ImportScheme dependent in list)
+					{
+						foreach (ADIF_ImportScheme inactive in inactiveSchemes)
+						{
+							if (dependent.AutoRunDependencies.Contains(inactive.Name))
+							{
+								unmet.AppendLine(dependent.Name + " -> " + inactive.Name);
+							}
+						}
+					}
+					if (unmet.Length > 0)
+					{
+						sb.AppendLine();
+						sb.AppendLine(Tr.Translate("Dependencies without Auto-Run:"));
+						sb.Append(unmet.ToString());
+					}
+					// Each AppendLine adds a line break, so three schemes without such pairs give
+					// three lines, and the text always ends with a trailing break.
 					ev.EventMessage = new EventMessage(sb.ToString(), MessageType.Info, MessageBoxButtons.OK, "");
 				}
 				else
